When the social panel is opened and nothing is unread, it always lands on recent contacts. A player who keeps checking enemies, the blacklist or the friend list has to find that page again after every close.

Make the panel reopen on the page that was showing when it was last closed, including the friend list inside the first tab. Unread sessions and then unread mail must still take priority, and a first opening must still show recent contacts. Starting a chat with a given role right after opening must still work from recent contacts.

OpenSocialData decides where the panel lands, and it acts only while lastIdx is -1. It asks HasUnReadSession first, then HasUnReadMailState, and if both say no it calls ChangeData with the toggle at index 0. That last branch takes no account of what the player was doing before, so an opening with nothing unread always starts on recent contacts.

The cause sits in Close. It sets lastIdx to -1, and the comment there gives two reasons: the next OpenSocialData has to choose a tab again, and ChangeData must not skip the first tab after reopening. Both reasons hold, so I can't simply leave lastIdx alone. But lastIdx is also the record of which tab is open, and the reset throws that away with nothing else keeping it.

So I want a second record, written just before the reset and read only in the fallback branch. Close calls NoteClosedPage as its first step, while lastIdx still holds the real tab. The place matters: one line later there would be only -1 to copy. I also want it ahead of the rest of the closing work, so that nothing there can disturb the friend manager's selection before I read it.

A tab index alone is not enough. The first tab holds two lists, recent contacts and friends, and the event handler already tells them apart through m_friendManager.SelectIdx, where 0 goes with the recent list and 1 with the friend list. I therefore keep m_closedTab and a separate m_closedOnFriendList. The second is true only when the tab is the contact tab and SelectIdx is 1. Without the tab condition, a player who looks at friends, moves to mail and closes there could have a leftover selection of 1 recorded as if the friend list were on show.

Both records are plain instance fields. The comment about ChangeData skipping the first tab after reopening only makes sense if the same component survives a close, so an instance field should live long enough. If the panel is ever rebuilt, the fields start at the contact tab and false, which is the landing place used today. I considered keeping the choice in player preferences, but that would make it a stored setting, which is more than this convenience needs.

For the friend list I don't have to invent a way in. The handler for social data already does it when a type 1 event arrives with SelectIdx at 1: it switches to tab 0, calls FreshFrendList and then SelectFriendListToggle. I move those three calls, in the same order, into ShowFriendList and use it from both places. The handler behaves as before. I am relying on SelectFriendListToggle to bring SelectIdx back to 1 after the switch has reset the buttons; the handler probably depends on that too, but it is worth checking in the friend manager.

ChatStranger needs care. It calls ChangeData for tab 0 and then searches the friend manager's FriendList for an entry of type 1 with the wanted m_id. Today, if OpenSocialData has just run and fallen through to tab 0, the recent list is already up and the search runs over it. Once the fallback can bring up the friend list, ChangeData does nothing because tab 0 is already the last index, and the search would run over the friend list instead.

One answer is for ChatStranger to always go back to recent contacts. That would also alter the case where the player has chosen the friend list personally and a chat is then started, which nobody needs changed. Instead I set m_friendListReopened only when the fallback itself has put the friend list up, and ChatStranger returns to recent contacts only while that flag is set.

The flag is cleared in FreshRecentContactor. That is where every move to the recent list made by this class ends up, and the friend manager calls the same method, probably from its own button. So once the player has gone to recent contacts, a later visit to the friend list counts as the player's choice. ShowFriendList passes through that method too when it switches tabs, which is why ReopenClosedPage sets the flag after the call and not before it.

Take a player who closes on the enemy tab with nothing unread afterwards. At present lastIdx goes from 2 to -1 and the next OpenSocialData passes m_toggles[0], so recent contacts appear. With the new lines m_closedTab becomes 2 before the reset, both unread checks return false, and ReopenClosedPage passes m_toggles[2], so ShowEnemyUI runs. If an unread mail arrives in between, the second branch wins and the mail tab opens, exactly as it does now.

Now take a close on the friend list, with lastIdx 0 and SelectIdx 1. Today the player gets recent contacts back. With the change m_closedTab is 0 and m_closedOnFriendList is true, so the friend list comes up and m_friendListReopened is true. If ChatStranger follows at once, it sees the flag, calls FreshRecentContactor, and searches the recent list as it would today. If ChatStranger comes first, lastIdx is already 0 and OpenSocialData does nothing, so that order is unaffected.

NoteClosedPage ignores a lastIdx of -1. That value means no tab is chosen, for instance when Close runs twice in a row, and copying it would lose a good record and later index m_toggles with -1. In every other case the value comes from a lookup in the same toggle array, so it is a valid index. On the very first opening nothing has been noted, and the initial values lead to recent contacts.

Because the tab numbers are now remembered and compared as well as switched on, I give them names and use those in the places this touches: the two unread branches, ChatStranger and the switch in ChangeData. The values stay 0 to 3, matching the toggle order, and lastIdx stays public with the same meaning. The comment calling tab 0 the fallback stops being true, so it changes along with the branch, and the summary at the top of the file gains a sentence about the noted page.

Tests should pin down the landing page after closing on each of the four tabs and on the friend list, with nothing unread; that an unread session beats unread mail and both beat the noted page; that a second Close keeps the noted page; and that ChatStranger after a reopened friend list works on recent contacts. One more case deserves a manual look: a type 1 event still pulls the panel to the friend list whenever SelectIdx is 1, whichever tab is open. That rule is unchanged, but it could now move a player off a reopened enemy tab if such an event follows the opening.

@@ -5,7 +5,9 @@
  * tabs: it shows one sub-panel, hides the others and remembers the chosen index in lastIdx. Unread
  * mail, sessions, friend requests and assistant chats drive the red dots and the count label.
  * While the panel is enabled it listens for social-data and mail/message events, and each enable
- * or OnBack sends an enemy-list request to the server.
+ * or OnBack sends an enemy-list request to the server. Close notes which page is on show, the
+ * friend list inside tab 0 included, and OpenSocialData returns to that page when nothing is
+ * unread.
  */
 using Proto;
 using System;
@@ -24,6 +26,22 @@
     private GameObject[] m_Tips;
 
     private UIToggle[] m_toggles;
+
+    // Tab indices, in the order of m_toggles.
+    private const int TabContact = 0;
+    private const int TabMail = 1;
+    private const int TabEnemy = 2;
+    private const int TabBlackList = 3;
+
+    // The tab that was on show at the last Close. Before any Close it is the contact tab, so the
+    // first opening lands on recent contacts.
+    private int m_closedTab = TabContact;
+    // True when the last Close happened on the friend list, the second list inside the contact
+    // tab.
+    private bool m_closedOnFriendList = false;
+    // True while the friend list is on show only because OpenSocialData went back to it, and not
+    // because the player picked it. ChatStranger needs to know the difference.
+    private bool m_friendListReopened = false;
 
     private GameObject m_Close;
     private GameObject m_BtnAddFriend;
@@ -158,12 +176,7 @@
             }
             else if (m_friendManager.SelectIdx == 1 && evt.type == 1)
             {
-                // Switching to tab 0 first makes the friend sub-panel visible. It does nothing if
-                // tab 0 is already the last index. The friend list is then refreshed and its
-                // toggle selected.
-                this.ChangeData(m_toggles[0].gameObject);
-                this.FreshFrendList();
-                m_friendManager.SelectFriendListToggle();
+                ShowFriendList();
             }
         }
     }
@@ -181,6 +194,8 @@
 
     public void Close(GameObject go)
     {
+        // The page has to be noted first, while lastIdx still holds the tab on show.
+        NoteClosedPage();
         // Resetting lastIdx to -1 makes the next OpenSocialData choose a tab again and stops
         // ChangeData from skipping the first tab after reopening.
         lastIdx = -1;
@@ -206,31 +221,84 @@
     public void OpenSocialData()
     {
         // This only acts when no tab has been chosen since the last Close. Unread sessions win
-        // over unread mail, and tab 0 is the fallback.
+        // over unread mail, and the page noted by the last Close is the fallback.
         if (lastIdx == -1)
         {
             if (HasUnReadSession())
             {
                 HasUnReadMailState();
-                ChangeData(m_toggles[0].gameObject);
+                ChangeData(m_toggles[TabContact].gameObject);
             }
             else if (HasUnReadMailState())
             {
                 HasUnReadSession();
-                ChangeData(m_toggles[1].gameObject);
+                ChangeData(m_toggles[TabMail].gameObject);
             }
             else
             {
-                ChangeData(m_toggles[0].gameObject);
-            }
-        }
+                ReopenClosedPage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Notes the page on show so that the next opening can return to it.
+    /// </summary>
+    private void NoteClosedPage()
+    {
+        // Without a chosen tab, as on a second Close in a row, the earlier note is kept.
+        if (lastIdx == -1)
+        {
+            return;
+        }
+        m_closedTab = lastIdx;
+        // SelectIdx may still be 1 from an earlier visit to the friend list while another tab is
+        // on show, so it only counts on the contact tab.
+        m_closedOnFriendList = lastIdx == TabContact && m_friendManager.SelectIdx == 1;
+    }
+
+    /// <summary>
+    /// Shows the page that NoteClosedPage recorded.
+    /// </summary>
+    private void ReopenClosedPage()
+    {
+        if (m_closedOnFriendList)
+        {
+            ShowFriendList();
+            // Set after the call, because the tab switch inside it passes through
+            // FreshRecentContactor, which clears the flag.
+            m_friendListReopened = true;
+        }
+        else
+        {
+            ChangeData(m_toggles[m_closedTab].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Shows the friend list inside the contact tab.
+    /// </summary>
+    private void ShowFriendList()
+    {
+        // Switching to the contact tab first makes the friend sub-panel visible. It does nothing
+        // if that tab is already the last index. The friend list is then refreshed and its toggle
+        // selected.
+        ChangeData(m_toggles[TabContact].gameObject);
+        FreshFrendList();
+        m_friendManager.SelectFriendListToggle();
     }
 
     public void ChatStranger(ulong roleId)
     {
-        // The panel first switches to tab 0, then every list entry of type 1 whose m_id equals
-        // roleId is passed to SelectMsg.
-        ChangeData(m_toggles[0].gameObject);
+        // The panel first switches to the contact tab, then every list entry of type 1 whose m_id
+        // equals roleId is passed to SelectMsg.
+        ChangeData(m_toggles[TabContact].gameObject);
+        // ChangeData does nothing when the contact tab is already open. If the opening brought
+        // back the friend list there, the recent contacts have to be loaded before the search.
+        if (m_friendListReopened)
+        {
+            FreshRecentContactor();
+        }
         for (int i = 0; i < m_friendManager.FriendList.Count; i++)
         {
             if (m_friendManager.FriendList[i].type == 1 && roleId == m_friendManager.FriendList[i].m_id)
@@ -271,14 +339,14 @@
         }
         if (idx != -1)
         {
-            // The index maps to a sub-panel: 0 shows recent contacts, 1 mail, 2 enemies and 3 the
-            // blacklist.
+            // The index maps to a sub-panel. The contact tab always starts on recent contacts;
+            // ShowFriendList moves on to the friend list from there.
             switch (idx)
             {
-                case 0: FreshRecentContactor(); break;
-                case 1: FreshMailList(); break;
-                case 2: ShowEnemyUI(); break;
-                case 3: ShowBlackListUI(); break;
+                case TabContact: FreshRecentContactor(); break;
+                case TabMail: FreshMailList(); break;
+                case TabEnemy: ShowEnemyUI(); break;
+                case TabBlackList: ShowBlackListUI(); break;
 
             }
             toogle.value = true;
@@ -310,6 +378,8 @@
         // The friend-list view in FreshFrendList shows the button and hides the assistant cell
         // instead.
         m_friendManager.ResetBtnToggle();
+        // Once recent contacts are on show, a later friend list is the player's own choice.
+        m_friendListReopened = false;
         m_friendManager.FreshRecentContactorList();
     }
 
